The hero-only rules are each checked against a single robot form. The jump refusal, the switch refusal and the code-monster refusal use Kelvin or Dezibel only. The light area is only tried with Lumen, and nothing checks that any other form leaves it alone. Swapping straight from one robot to another is never covered, and neither is whether a refused lever or code monster still works for the hero afterwards.

The tests should pin these rules down for every form: all four robots, plus the hero where the rule concerns him. A regression in one form's handling would then show up.

The player tests already treat "human form versus robot form" as the central rule of the hero controller: only the human jumps, only the human works a switch, and only the human picks up code monsters. Each of these rules is tested, but always against one robot. The jump theory's three rows are no floor, a "fallPlane" floor and Kelvin on an ordinary floor. The switch theory takes a bool and always becomes Kelvin when it is true, and it has a single robot row, for the moving platform. The code monster theory has the human and Dezibel. If the controller's check were written against one specific playerType instead of "not character", these tests would pass for the wrong reason. Widening them is the main purpose here.

The jump theory is the simplest case. It already takes a form and calls Become when the form is not the human, so I only add rows for Dezibel, Lumen and Newton on an "Untagged" floor and rewrite its summary to count six refusals. The body expects a vertical velocity of 0 after the Space press, and that stays unchanged.

The switch theory needs a signature change. Today it is (string tag, bool robot) and calls Become (playerMovement.playerType.Kelvin), so a second robot cannot be expressed. I change the parameter to playerMovement.playerType form, recover robot as form != character at the top of the method, and make the Become call use form. All the assertions that read robot keep their meaning. The rows keep the three human cases, one per part, and add one robot per part so each robot appears at least once: Kelvin on the moving platform, Dezibel on the rotating platform, Lumen on the jump pad and Newton on the moving platform again. As a result the robot refusal is also checked against the rotating platform and the jump pad, which it never was before.

A refusal should also not break the lever. The robot branch currently ends by asserting a single CantHit sound. I extend that branch so the form goes back to the human, the hero re-enters the lever's trigger, presses X and waits 0.4 seconds. I re-send OnTriggerEnter because I have not checked whether a character change keeps the remembered trigger, and the test should not depend on it. The expected values then mirror the human rows of the same theory: isSwitchOn true, the part's probe true, the handle at 15 degrees, the right lamp green, and exactly one Switch sound. For Kelvin on the moving platform, the present code stops after "handle 0, left red, right gray, one CantHit". With the new lines the same row goes on to "handle 15, right green, one Switch".

The code monster theory gets Kelvin, Lumen and Newton rows next to Dezibel. Its body already derives picked from form == character, so the robot rows need no other change. I reword the "In the Dezibel form" comment to say "a robot form", since that comment would otherwise be wrong for three of the rows. I also add a follow-up for the refused case: back in human form, entering cms [0] records CodeMonstersCards, the text reads "1/2", the callback flag becomes true and the collider is disabled, and entering cms [1] gives "2/2". That shows a robot's visit does not consume or corrupt the monster. The "1/2" and "2/2" values come from the same TotalCodeMonster call the test already makes, because the robot visits recorded nothing.

Character swapping itself is covered only through the UI buttons, Kelvin and back to Max. I add a theory over the four robots that goes from one robot straight to the next (Kelvin to Dezibel, Dezibel to Lumen, Lumen to Newton, Newton to Kelvin) and then back to the human. After each robot swap the human body must be hidden and the only active "Bot"-tagged object must be "Bot_" plus the form's name. That is the same check the existing Kelvin test uses, and it relies on the Level comment that inactive robot bodies do not show up in FindGameObjectsWithTag. After returning to the human, the body is shown and no robot is active. The robot-to-robot step matters because hiding the previous robot is a different path from hiding the human.

I use Become rather than the UI handlers for the new swap test. The UI only exposes PlayerKelvinClicked and PlayerMaxClicked as far as these tests show, and Become is already the helper every robot-form test relies on, with its half-second wait. I deliberately do not assert the ChangeBot effect in this theory. Become calls ChnageCharacter directly, and I have not checked whether the effect is spawned there or only by the button handler.

The obstacle theory covers robots hitting or refusing. Nothing checks that the human's X press does nothing to an obstacle, which is the other half of "the robots' action". I add a fact at Level33, where the theory shows Lumen turning Wood into Coal, with the hero left in human form. After the press and one second, the obstacle keeps the name "Wood", 5 lives and the material "Wood". That material name comes from Obj, which names each renderer's material after its object. I leave sound assertions out of this fact. The switch test checks CantHit only for a robot, and I have not checked how the obstacle path behaves for the hero.

The light area test builds its set inline: root at z 10, the switch set, the area with LightArea, the tutorial, and the SwitchObj wiring. It then only tries Lumen. To test other forms without copying nine lines, I move the construction into a static helper like SwitchSet and Part. It returns the LightArea and hands the switch and tutorial back through out parameters, because the file otherwise sticks to plain types and Func and I do not want to assume tuple support. The existing test then starts from the helper and takes the area object from la.gameObject. Its assertions on area.renderer and area.GetComponent stay exactly as they are, and the order of construction, On (area) and then Become (Lumen), is preserved.

The new light area theory runs the human, Kelvin, Dezibel and Newton through the same entry. The existing test shows that Lumen's entry hides the tutorial and switches the area on, since the later exit is what switches it off. So for the other forms I expect isSwitchOn to stay false and the tutorial to stay active. After 2.1 seconds, the time Lumen needs to turn the renderer off, the renderer must still be on. The alpha must still be 1, which the Lumen test already treats as the area's resting value. An exit afterwards must leave it off. I also assert the lever itself is not on, which gives the out switch a purpose and rules out the area being switched through its lever.

Edge cases I considered: the switch theory's colour assertions use robot ? red : gray, so the robot rows still compare against the refused colours before the human retry. The retry compares only the right lamp, because the left lamp's colour after a refusal followed by a success is not established anywhere. The human rows of the switch theory skip the retry entirely. The code monster follow-up runs only when picked is false, so the human row behaves exactly as before. The new Become (character) calls rely on Become accepting the human form, which the light area test already does.

No production code changes, and no existing assertion is dropped or loosened. The jump, switch and code monster theories keep every row they had, with the switch rows re-expressed as forms. The two new theories, the obstacle fact and the light area helper stay within the helpers the file already uses: Level, Become, Press, Obstacle, SwitchSet, Part, Playing and the Host timing calls.

@@ -196,13 +196,16 @@
 	}
 
 	/// <summary>
-	/// Three refusals: no floor at all, a floor tagged "fallPlane", and the Kelvin robot form on an
-	/// ordinary floor. In each case the Space press leaves the vertical velocity at 0.
+	/// Six refusals: no floor at all, a floor tagged "fallPlane", and each of the four robot forms
+	/// on an ordinary floor. In each case the Space press leaves the vertical velocity at 0.
 	/// </summary>
 	[Theory]
 	[InlineData (null, playerMovement.playerType.character)]
 	[InlineData ("fallPlane", playerMovement.playerType.character)]
 	[InlineData ("Untagged", playerMovement.playerType.Kelvin)]
+	[InlineData ("Untagged", playerMovement.playerType.Dezibel)]
+	[InlineData ("Untagged", playerMovement.playerType.Lumen)]
+	[InlineData ("Untagged", playerMovement.playerType.Newton)]
 	public void TheHeroJumpsOnlyFromTheGroundInHumanForm (string floorTag, playerMovement.playerType form)
 	{
 		Level (floor: floorTag != null);
@@ -257,6 +260,30 @@
 	}
 
 	/// <summary>
+	/// Every robot form shows its own body and no other: after the swap the human body is hidden
+	/// and that robot is the only active object tagged "Bot". Going straight on to the next robot
+	/// hides the first one, and going back to the hero hides every robot again.
+	/// </summary>
+	[Theory]
+	[InlineData (playerMovement.playerType.Kelvin, playerMovement.playerType.Dezibel)]
+	[InlineData (playerMovement.playerType.Dezibel, playerMovement.playerType.Lumen)]
+	[InlineData (playerMovement.playerType.Lumen, playerMovement.playerType.Newton)]
+	[InlineData (playerMovement.playerType.Newton, playerMovement.playerType.Kelvin)]
+	public void EachRobotFormShowsOnlyItsOwnBody (playerMovement.playerType first, playerMovement.playerType next)
+	{
+		Level ();
+		Become (first);
+		Assert.False (maxBody.activeSelf);
+		Assert.Equal (new[] { "Bot_" + first }, GameObject.FindGameObjectsWithTag ("Bot").Select (b => b.name));
+		Become (next);
+		Assert.False (maxBody.activeSelf);
+		Assert.Equal (new[] { "Bot_" + next }, GameObject.FindGameObjectsWithTag ("Bot").Select (b => b.name));
+		Become (playerMovement.playerType.character);
+		Assert.True (maxBody.activeSelf);
+		Assert.Empty (GameObject.FindGameObjectsWithTag ("Bot"));
+	}
+
+	/// <summary>
 	/// Registers five numbered materials for the given kind and for Coal and Glass, e.g. "Wood"
 	/// gives Wood0 to Wood4 plus Coal0 to Coal4 and Glass0 to Glass4. The obstacle is tagged kind
 	/// plus "_Obstacle", e.g. "Wood_Obstacle", and gets one frame to start.
@@ -294,6 +321,22 @@
 		Assert.Equal (nameAfter, o.name);
 		Assert.Equal (life, o.myLife.GlobalLife);
 		Assert.Equal (material, o.renderer.material.name);
+	}
+
+	/// <summary>
+	/// The hero in human form has no action against obstacles: X in front of Wood at Level33,
+	/// where Lumen would hit it, leaves its name, its 5 lives and its "Wood" material.
+	/// </summary>
+	[Fact]
+	public void TheHeroInHumanFormLeavesAnObstacleAlone ()
+	{
+		Level (LevelManager.Level.Level33);
+		obstacle o = Obstacle ("Wood", 1.2f);
+		Press (KeyCode.X);
+		Host.Seconds (1f);
+		Assert.Equal ("Wood", o.name);
+		Assert.Equal (5, o.myLife.GlobalLife);
+		Assert.Equal ("Wood", o.renderer.material.name);
 	}
 
 	[Fact]
@@ -378,13 +421,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Every part is tried with the hero and with a robot, and each of the four robot forms
+	/// refuses at least once.
+	/// </summary>
 	[Theory]
-	[InlineData ("switch_MovingPlatform", false)]
-	[InlineData ("switch_RotatingPlatform", false)]
-	[InlineData ("switch_jumpPad", false)]
-	[InlineData ("switch_MovingPlatform", true)]
-	public void TheHeroWorksASwitchOnceItsLeverIsIdleAndARobotRefuses (string tag, bool robot)
-	{
+	[InlineData ("switch_MovingPlatform", playerMovement.playerType.character)]
+	[InlineData ("switch_RotatingPlatform", playerMovement.playerType.character)]
+	[InlineData ("switch_jumpPad", playerMovement.playerType.character)]
+	[InlineData ("switch_MovingPlatform", playerMovement.playerType.Kelvin)]
+	[InlineData ("switch_RotatingPlatform", playerMovement.playerType.Dezibel)]
+	[InlineData ("switch_jumpPad", playerMovement.playerType.Lumen)]
+	[InlineData ("switch_MovingPlatform", playerMovement.playerType.Newton)]
+	public void TheHeroWorksASwitchOnceItsLeverIsIdleAndARobotRefuses (string tag, playerMovement.playerType form)
+	{
+		bool robot = form != playerMovement.playerType.character;
 		// The switch set sits at z 10, away from the hero, so only the OnTriggerEnter sent by hand
 		// puts the hero at the lever.
 		Level ();
@@ -393,7 +444,7 @@
 		Switch sw = SwitchSet (tag, root);
 		Func<bool> switched = Part (tag, root);
 		Host.Frame ();
-		if (robot) Become (playerMovement.playerType.Kelvin);
+		if (robot) Become (form);
 		pm.SendMessage ("OnTriggerEnter", sw.GetComponent<Collider> ());
 		// The second press comes while the lever is still animating. After 0.4 seconds the switch
 		// is on with a single Switch sound, which shows that the second press changed nothing.
@@ -411,7 +462,19 @@
 		Assert.Equal (robot ? 0f : 15f, sw.Handle.transform.localEulerAngles.z, 1);
 		Assert.Equal ((robot ? red : gray).ToString (), sw.leftRed.renderer.material.color.ToString ());
 		Assert.Equal ((robot ? gray : green).ToString (), sw.rightGreen.renderer.material.color.ToString ());
-		if (robot) Assert.Single (Playing ("Effect_CantHit"));
+		// A refusal leaves the lever usable: back in human form the hero works it as usual.
+		if (robot) {
+			Assert.Single (Playing ("Effect_CantHit"));
+			Become (playerMovement.playerType.character);
+			pm.SendMessage ("OnTriggerEnter", sw.GetComponent<Collider> ());
+			Press (KeyCode.X);
+			Host.Seconds (0.4f);
+			Assert.True (sw.isSwitchOn);
+			Assert.True (switched ());
+			Assert.Equal (15f, sw.Handle.transform.localEulerAngles.z, 1);
+			Assert.Equal (green.ToString (), sw.rightGreen.renderer.material.color.ToString ());
+			Assert.Single (Playing ("Switch"));
+		}
 	}
 
 	/// <summary>The mini game's panel as far as opening and closing it goes (issue 8 builds the game itself).</summary>
@@ -528,7 +591,10 @@
 
 	[Theory]
 	[InlineData (playerMovement.playerType.character)]
+	[InlineData (playerMovement.playerType.Kelvin)]
 	[InlineData (playerMovement.playerType.Dezibel)]
+	[InlineData (playerMovement.playerType.Lumen)]
+	[InlineData (playerMovement.playerType.Newton)]
 	public void OnlyTheHeroPicksUpACodeMonster (playerMovement.playerType form)
 	{
 		Level ();
@@ -546,8 +612,8 @@
 		ui.SendMessage ("TotalCodeMonster");  // as the level's start counts them
 		bool told = false;
 		cms [0].GetComponent<ObjectManager> ().CodeMonsterCollecteHandler = () => told = true;
-		// In the Dezibel form nothing is recorded, the text stays empty, the callback is not run
-		// and the monster stays visible and enabled.
+		// In a robot form nothing is recorded, the text stays empty, the callback is not run and
+		// the monster stays visible and enabled.
 		if (form != playerMovement.playerType.character) Become (form);
 		pm.SendMessage ("OnTriggerEnter", cms [0]);
 		Host.Frame ();
@@ -561,6 +627,18 @@
 		Assert.Equal (picked ? 1 : 0, Playing ("Effect_Minigame_CodemonsterPickup").Length);
 		pm.SendMessage ("OnTriggerEnter", cms [1]);
 		Assert.Equal (picked ? "2/2" : "", ui.CodeMonsterText.text);
+		// A refused monster is still there for the hero: back in human form he picks up both.
+		if (!picked) {
+			Become (playerMovement.playerType.character);
+			pm.SendMessage ("OnTriggerEnter", cms [0]);
+			Host.Frame ();
+			Assert.Equal (new[] { CodeMonsterManager.CodeMonsterType.CodeMonstersCards }, CodeMonsterManager.CodeMonsterTypeList);
+			Assert.Equal ("1/2", ui.CodeMonsterText.text);
+			Assert.True (told);
+			Assert.False (cms [0].enabled);
+			pm.SendMessage ("OnTriggerEnter", cms [1]);
+			Assert.Equal ("2/2", ui.CodeMonsterText.text);
+		}
 	}
 
 	[Fact]
@@ -658,19 +736,29 @@
 
 	// --- world objects ----------------------------------------------------------------------
 
-	[Fact]
-	public void ALightAreaFadesOutForLumenAndBackWhenHeLeavesOnceTheLeverIsIdle ()
-	{
-		Level ();
+	/// <summary>A light area at z 10 with its switch set and one tutorial object beside it.</summary>
+	static LightArea LightAreaSet (out Switch sw, out GameObject tutorial)
+	{
 		Transform root = On (Obj ("LightSet")).transform;
 		root.position = new Vector3 (0, 0, 10);
-		Switch sw = SwitchSet ("Switch_LightArea", root);
+		sw = SwitchSet ("Switch_LightArea", root);
 		GameObject area = Obj ("Area", root, "LightArea", typeof(SphereCollider), typeof(MeshRenderer));
 		LightArea la = Add<LightArea> (area);
-		GameObject tutorial = On (Obj ("Tutorial", root));
+		tutorial = On (Obj ("Tutorial", root));
 		la.tutorial = new[] { tutorial };
 		la.SwitchObj = sw;
 		On (area);
+		return la;
+	}
+
+	[Fact]
+	public void ALightAreaFadesOutForLumenAndBackWhenHeLeavesOnceTheLeverIsIdle ()
+	{
+		Level ();
+		Switch sw;
+		GameObject tutorial;
+		LightArea la = LightAreaSet (out sw, out tutorial);
+		GameObject area = la.gameObject;
 		Become (playerMovement.playerType.Lumen);
 		// Lumen entering hides the tutorial. The area's alpha is 0.5 after one second and its
 		// renderer is off after 2.1.
@@ -704,6 +792,35 @@
 		Assert.Empty (Playing ("Switch"));
 	}
 
+	/// <summary>
+	/// The area answers to Lumen only: the hero and the other three robots walk in without hiding
+	/// the tutorial or switching the area or its lever on, and after 2.1 seconds its renderer is
+	/// still on at full alpha.
+	/// </summary>
+	[Theory]
+	[InlineData (playerMovement.playerType.character)]
+	[InlineData (playerMovement.playerType.Kelvin)]
+	[InlineData (playerMovement.playerType.Dezibel)]
+	[InlineData (playerMovement.playerType.Newton)]
+	public void ALightAreaStaysLitForEveryoneButLumen (playerMovement.playerType form)
+	{
+		Level ();
+		Switch sw;
+		GameObject tutorial;
+		LightArea la = LightAreaSet (out sw, out tutorial);
+		if (form != playerMovement.playerType.character) Become (form);
+		pm.SendMessage ("OnTriggerEnter", la.GetComponent<Collider> ());
+		Assert.False (la.isSwitchOn);
+		Assert.False (sw.isSwitchOn);
+		Assert.True (tutorial.activeSelf);
+		Host.Seconds (2.1f);
+		Assert.True (la.renderer.enabled);
+		Assert.Equal (1f, la.renderer.material.color.a, 3);
+		pm.SendMessage ("OnTriggerExit", la.GetComponent<Collider> ());
+		Assert.False (la.isSwitchOn);
+		Assert.True (tutorial.activeSelf);
+	}
+
 	[Fact]
 	public void ACheckPointLightsGreenOnceWithOneSoundAndAPortalLightsWhenTheMiniGameIsDone ()
 	{
